The unsafe-script policy check reads only enforced Content-Security-Policy headers. Sites often roll out a policy as Content-Security-Policy-Report-Only first, and a trial policy that still allows 'unsafe-inline' or 'unsafe-eval' stays invisible until it is enforced, when changing it is harder. I want an opt-in way to have the check also judge report-only policies. They should count only when no enforced policy governs scripts, and findings from them should be clearly marked as coming from a report-only policy. The default behaviour and the existing way of creating the check must stay unchanged.

Today `Inspect` walks the response headers and keeps only fields for which `ExchangeView.IsNamed(field, "content-security-policy")` holds. For each policy from `TryNextPolicy` that yields script sources, it ANDs `AllowsInlineScript` and `HasSource(sources, "'unsafe-eval'")` into two flags. It remembers the first such header as evidence and reports under `UnsafeInlineKey` and `UnsafeEvalKey`. A report-only header never matches that name, so a policy on trial is never judged, however permissive it is.

I do not want to change the default. A report-only policy does not restrict anything the browser runs, so by default it is right that this check ignores it. The program creates the check with `new Checks.Headers.UnsafeScriptPolicyCheck()`, and that call has to keep working and keep behaving as it does now. So I am adding a boolean option through a second constructor. I am also adding an explicit parameterless constructor that chains to it with `false`, instead of a single constructor with an optional parameter. Anything that creates checks through a true parameterless constructor keeps working that way.

The loop is the part both cases share, so I am moving it into a private static `TryEvaluate`. It takes the exchange and the header name, returns whether any policy governed scripts, and hands back the evidence header and both flags as out parameters. The loop body stays as it is, indentation included, because it already sits at method-body depth. Only the name comparison changes from the literal to `headerName`. The initial `true` values and the `seen` logic move with it. The old guard comment becomes the comment on `return seen;`, because the return value now does the guarding and the caller never reports on the flags when it is false. The comments about ANDing across policies and about keeping the first header as evidence stay true within each header name, so I leave them as they are.

`Inspect` then evaluates the enforced header first. Only when that returns false, meaning no enforced policy governs scripts, and only when the option is set, does it evaluate `content-security-policy-report-only`. I considered ANDing enforced and report-only policies together and rejected it. An enforced `script-src 'self'` already decides what runs, and a report-only policy with 'unsafe-inline' beside it changes nothing in the browser. Mixing them would also make the evidence header ambiguous. Falling back only when the enforced side says nothing keeps each finding tied to exactly one header name.

The evidence now uses `headerName` instead of the fixed literal, so a report-only finding points at the header that actually holds the permissive policy. The notes differ as well. For enforced policies they stay exactly "'unsafe-inline' applies to scripts" and "'unsafe-eval' applies to scripts". For report-only policies they read "... applies to scripts in a report-only policy". The keys stay the same. Only one of the two header kinds can produce findings for a given exchange, so there is no collision within an exchange. Keeping the keys also means existing deduplication still sees one inline and one eval finding at most.

Example one: an HTML page sends only `Content-Security-Policy-Report-Only: script-src 'self' 'unsafe-inline'`. With the present lines, no field is named content-security-policy, `seen` stays false and nothing is reported. Under the new lines with the default constructor, the first `TryEvaluate` returns false and `_includeReportOnly` is false, so again nothing is reported. With the option on, the second call sees one governing policy. `allowsInlineScripts` stays true if `AllowsInlineScript` accepts that source list, which it presumably does for plain 'unsafe-inline'. `allowsEval` becomes false because 'unsafe-eval' is absent. That gives one finding keyed `UnsafeInlineKey`, with evidence on content-security-policy-report-only and the note "'unsafe-inline' applies to scripts in a report-only policy".

Example two: the page sends `Content-Security-Policy: script-src 'self'` and a report-only header with 'unsafe-inline' and 'unsafe-eval'. With the option on, the enforced evaluation returns true with both flags false, so the report-only header is never read and nothing is reported. That is the same outcome as today.

Edge cases: an enforced header that has only non-script directives, for example `frame-ancestors 'none'`, does not count as governing scripts. `TryGetScriptSources` fails for it, so with the option on the check falls through to the report-only header. That fits the intent, because such a policy does not restrict scripts. A page with neither header, or with headers whose policies never govern scripts, still returns early in both branches. The header name I pass is lower-case like the existing literal, and I assume `IsNamed` compares without regard to case, as it must already for the enforced header. `IsNamed` probably takes a string or a span, and a string variable satisfies either. The same goes for `FindingEvidence.ResponseHeader`.

Nothing else has to change. The descriptor's needs already include response headers, and the description and remediation texts apply to a report-only policy as much as to an enforced one. The file's opening comment says only Content-Security-Policy headers are read, so I am extending it to describe the opt-in report-only behaviour.

Tests should pin four things. With the default constructor, a report-only-only page yields nothing. With the option on, that page yields findings under the existing keys, with the report-only header as evidence and the marked notes. An enforced script policy suppresses the report-only fallback even when the fallback is permissive. Enforced findings keep their exact current notes and evidence header name.

@@ -3,6 +3,8 @@
  * or string evaluation remain allowed by every policy that governs scripts. The two cases are
  * reported as separate, separately keyed findings. Only the policies for which TryGetScriptSources
  * yields sources take part, and the first header that holds such a policy becomes the evidence.
+ * Content-Security-Policy-Report-Only headers are read only when the check is created to include them,
+ * and only for pages whose enforced policies never govern scripts; their findings are marked as such.
  */
 using Draretix.SecurityAnalysis.Parsing;
 
@@ -18,6 +20,25 @@
     /// </summary>
     private static readonly ReadOnlyMemory<char> UnsafeInlineKey = "unsafe-inline".AsMemory();
     private static readonly ReadOnlyMemory<char> UnsafeEvalKey = "unsafe-eval".AsMemory();
+
+    private readonly bool _includeReportOnly;
+
+    /// <summary>
+    /// Creates the check so that only enforced policies are read.
+    /// </summary>
+    public UnsafeScriptPolicyCheck()
+        : this(includeReportOnly: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the check. When <paramref name="includeReportOnly"/> is true, report-only policies are judged
+    /// for pages that send no enforced policy governing scripts.
+    /// </summary>
+    public UnsafeScriptPolicyCheck(bool includeReportOnly)
+    {
+        _includeReportOnly = includeReportOnly;
+    }
 
     public SecurityCheckDescriptor Descriptor { get; } = new(
         "FXZ-HEADER-002",
@@ -40,20 +61,67 @@
         if (!exchange.IsHtmlDocument)
             return;
 
+        var headerName = "content-security-policy";
+        var reportOnly = false;
+
+        if (!TryEvaluate(exchange, headerName, out var header, out var allowsInlineScripts, out var allowsEval))
+        {
+            if (!_includeReportOnly)
+                return;
+
+            // A report-only policy is judged only when no enforced policy governs scripts, since the
+            // enforced ones decide what the browser actually runs.
+            headerName = "content-security-policy-report-only";
+            reportOnly = true;
+
+            if (!TryEvaluate(exchange, headerName, out header, out allowsInlineScripts, out allowsEval))
+                return;
+        }
+
+        var evidence = FindingEvidence.ResponseHeader(headerName, header);
+
+        if (allowsInlineScripts)
+        {
+            var note = reportOnly
+                ? "'unsafe-inline' applies to scripts in a report-only policy"
+                : "'unsafe-inline' applies to scripts";
+            sink.Report(this, evidence.WithNote(note), key: UnsafeInlineKey);
+        }
+
+        if (allowsEval)
+        {
+            var note = reportOnly
+                ? "'unsafe-eval' applies to scripts in a report-only policy"
+                : "'unsafe-eval' applies to scripts";
+            sink.Report(this, evidence.WithNote(note), key: UnsafeEvalKey);
+        }
+    }
+
+    /// <summary>
+    /// Reads every header named <paramref name="headerName"/> and returns false when none of its policies
+    /// governs scripts; the flags and the header must not be used then.
+    /// </summary>
+    private static bool TryEvaluate(
+        ExchangeView exchange,
+        string headerName,
+        out ReadOnlyMemory<char> header,
+        out bool allowsInlineScripts,
+        out bool allowsEval)
+    {
         var seen = false;
         // Both flags start true and are ANDed for each policy, because a browser enforces all
         // policies at once. Example: one header allowing 'unsafe-inline' and another with only
         // script-src 'self' leave allowsInlineScripts false.
-        var allowsInlineScripts = true;
-        var allowsEval = true;
+        allowsInlineScripts = true;
+        allowsEval = true;
 
-        ReadOnlyMemory<char> header = default;
+        header = default;
 
         var headers = exchange.ResponseHeaders;
         for (var i = 0; i < headers.Length; i++)
         {
             var field = headers[i];
-            if (!ExchangeView.IsNamed(field, "content-security-policy"))
+            if (!ExchangeView.IsNamed(field, headerName))
                 continue;
 
             var value = field.Value.Span;
@@ -76,17 +144,8 @@
             }
         }
 
-        // Without this guard, a page whose policies never govern scripts would be reported on the
+        // Without this result, a page whose policies never govern scripts would be reported on the
         // flags' initial true values.
-        if (!seen)
-            return;
-
-        var evidence = FindingEvidence.ResponseHeader("content-security-policy", header);
-
-        if (allowsInlineScripts)
-            sink.Report(this, evidence.WithNote("'unsafe-inline' applies to scripts"), key: UnsafeInlineKey);
-
-        if (allowsEval)
-            sink.Report(this, evidence.WithNote("'unsafe-eval' applies to scripts"), key: UnsafeEvalKey);
+        return seen;
     }
 }
